Reading the shared entitlement record costs more than it should. Code all over the program goes through the shared accessor, often once per value, and each read first checks whether the record exists yet. That check also gives no protection when two threads arrive first together: each can build its own record, and values written to one are lost. Building the record also spends writes on zero and false values that a new object already has. Reading the record should cost as little as possible, with exactly one record per process and the same starting values.

EntitlementModel.Instance is the only thing in this class that resembles a hot path. The rest is fields, plus UserID, a plain property over one of them. The commands tend to write EntitlementModel.Instance followed by a field name for every single value they touch, so the getter runs once per value rather than once per operation. UUIDManager goes through a variable called entitlement instead, which probably holds the same object. Whatever the getter does is therefore repeated more often than anything else here.

At present the getter loads _instance, compares it with null, possibly constructs and stores an object, then loads _instance again to return it. After the first call the comparison can never succeed, yet every later read still pays for it. The allocation branch also makes the body bulkier, and a bulkier body is a less attractive candidate for inlining. None of this is dramatic for one read, and I expect the gain to be small in absolute terms, but it is pure overhead and easy to avoid.

The cause is that creation is mixed into reading. The field starts as null, so each reader has to be prepared to be the first one. If the object is created by the field's own initializer, the runtime takes over the question of who comes first, and the getter has only a field to return. Marking the field readonly states that it never changes afterwards, and some runtimes can use that to simplify reads further once the type is initialized.

The same move settles a race. Suppose threads A and B both read Instance while _instance is null. Both pass the test. A stores its object and sets subscriptionEndDate to 1700000000 on it, then B stores a second object over the first. Any later read of Instance returns B's object, where subscriptionEndDate is 0, and A's value is gone. With the field initializer, type initialization runs once, A and B receive the same object, and a later read gives 1700000000.

I considered keeping creation on first read and putting a lock, or a double check with a lock, around it. That would fix the race but leave the test in every read, or make it dearer, which is the wrong direction for an accessor used this heavily. Wrapping the object in Lazy would also be correct, but each read would then go through its Value property. Laziness buys little anyway, because the object is a few dozen plain fields and any program that opens a book needs it.

I also want no static constructor. With an explicit one, the runtime must run initialization precisely at the first access, and code compiled before that moment may have to carry a check for it. A plain field initializer leaves the runtime free to initialize somewhat earlier. That freedom is harmless here, since nothing observable hangs on the moment of creation. The choice looks accidental unless it is explained, so a comment on the field should say it is deliberate.

Creation itself is the other half of the first read. subscriptionStartDate, subscriptionEndDate and copyLength are explicitly set to 0, and printStatus, copyStatus and updateRecord_CP to false. A newly allocated object is already zeroed, so those assignments repeat work. An optimizing compiler may drop them by itself, so I count this as tidying the creation path rather than a measurable win. It also matches BookID and LmSiteID, which sit among these fields with no initializer. The string defaults have to stay, because without them printValue and printType would begin as null.

Starting values must not move. On a fresh record, subscriptionStartDate reads 0 and printStatus reads false under the present lines, and they read 0 and false with the bare declarations too. The existing comment gives a zero date or copyLength the meaning that nothing has been set, and that stays true; it only needs to say where the zero now comes from. The comment on Instance, which says the object is created on the first read, does become false and has to be rewritten.

For callers, the property keeps its name, type and static access, so existing reads and writes through it compile as they are. The fields stay public and mutable, and the last writer still wins. Making _instance readonly fixes only which object is shared, not what it contains. Nothing here makes concurrent writes to the fields safe, and I do not want the comments to suggest otherwise.

A test should pin three things. Two reads of Instance return the same reference. Many threads released together on their first read all receive one reference, which needs a fresh process or application domain to mean anything. Finally, a newly constructed EntitlementModel has 0 in both dates and copyLength, false in the three flags, and empty strings in printValue and printType. I would leave timing out of the tests, since a difference this small would mostly measure noise.

@@ -2,7 +2,9 @@
  * Keeps one shared, process-wide record of an entitlement request and its result. It holds the
  * book being opened, the user, site and institution, service paths, subscription dates, and the
  * print and copy permissions. Every field is public and mutable, so the last code to write a value
- * decides what others read, and the class itself never resets anything between books.
+ * decides what others read, and the class itself never resets anything between books. Callers
+ * reach the record through Instance, often once for every value they read, so that property
+ * does nothing but return it.
  */
 using System.Web;
 using WinOfflineReader.Properties;
@@ -16,21 +18,21 @@
     public class EntitlementModel
     {
 
-        private static EntitlementModel _instance = null;
         /// <summary>
-        /// Created on the first read and returned unchanged on every later read, so all callers
-        /// share one instance.
+        /// Built by the runtime during type initialization, which runs once even when several
+        /// threads ask for the record at the same moment. There is deliberately no static
+        /// constructor: without one the runtime need not tie initialization to the exact first
+        /// access, which keeps reads of this field cheap.
+        /// </summary>
+        private static readonly EntitlementModel _instance = new EntitlementModel();
+
+        /// <summary>
+        /// The one shared record, the same object on every read. The getter has nothing to test
+        /// or create, so it stays small enough to be inlined where it is called.
         /// </summary>
         public static EntitlementModel Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new EntitlementModel();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
         public string preEntitleXML = "";
         public string preEntitlePath = "";
@@ -71,18 +73,19 @@
         public string insightsSiteId = "";
         public string insightsTenantId = "";
         /// <summary>
-        /// The subscription dates and copyLength default to 0, so a zero means the value has not
-        /// been set here.
+        /// The subscription dates and copyLength have no initializer and start at 0, which a new
+        /// object's memory already holds, so a zero means the value has not been set here.
+        /// printStatus and copyStatus start as false in the same way.
         /// </summary>
-        public long subscriptionStartDate = 0;
-        public long subscriptionEndDate = 0;
+        public long subscriptionStartDate;
+        public long subscriptionEndDate;
         public long BookID;
         public long LmSiteID;
-        public bool printStatus = false;
-        public bool copyStatus = false;
+        public bool printStatus;
+        public bool copyStatus;
         public string printValue = "";
         public string printType = "";
-        public long copyLength = 0;
+        public long copyLength;
         public string InstitutionInfo = "";
         public string Bk = "";
         public string Biv = "";
@@ -94,7 +97,7 @@
         public string publisher;
         public string userName;
         public string itemType = "CP";
-        public bool updateRecord_CP = false;
+        public bool updateRecord_CP;
         public string citation_url = "";
     }
 }
